Wrapping an existing MessageBoxArgs, which the error handlers do, always leaves the pool dialog with the default header. There is no way to give the wrapped message its own header at construction. Callers should be able to wrap existing args and choose a header in one step, as the other constructors already allow.

Every constructor pair in this class follows one pattern: a variant without a header keeps the field-initializer default, "PopUps/DialogPopUp/Default/Header", and a variant with a header overwrites it. The copy constructor that takes a MessageBoxArgs is the exception. It exists only without a header. It forwards Severity, MessageKey, MessageLocalTokens, Buttons and SupportHint to the base, and its own summary says the default header applies even when the source is a PoolMessageBoxArgs. The error handlers wrap incoming args this way. Today the only way to give such a dialog a specific header is to assign MessageHeader after construction, which breaks the construct-and-throw style those call sites use.

I want to add the missing partner: a constructor that takes the args and a header. It chains to the existing copy constructor with this(args) and then assigns MessageHeader, the same way the other header-taking constructors do. Chaining means the list of copied properties lives in one place. I do not want to change the existing copy constructor so that it silently copies the header from a PoolMessageBoxArgs source. Callers that pass such an object today get the default header, and that behaviour should stay unless they ask for something else.

Overload resolution stays unambiguous. The new signature is (MessageBoxArgs, string), and every other constructor with two or more parameters starts with SeverityTypes. The existing single-argument calls such as new PoolMessageBoxArgs(message) and new PoolMessageBoxArgs(args) still bind to the old constructor and produce the same result. A null header is stored as given, which matches the other header-taking constructors. I also need to update the file's header comment, which lists the constructor shapes, and the copy constructor's summary, so that both mention the new option.

As an example, take args with MessageKey "Errors/Connect" and a header of "PopUps/Connection/Header". Today the only option is new PoolMessageBoxArgs(args), which gives MessageHeader "PopUps/DialogPopUp/Default/Header". With the new constructor, new PoolMessageBoxArgs(args, "PopUps/Connection/Header") gives that header, while MessageKey, the tokens, the buttons and SupportHint still come from args. A test should check both the explicit header and that the copied fields are identical to those the single-argument form produces.

@@ -1,7 +1,8 @@
 /*
  * Message box arguments that extend MessageBoxArgs with a localization key for the header. The
- * constructors come in pairs, with or without an explicit header, and take either a button array,
- * a single button or two buttons. Each one forwards everything except the header to the matching
+ * constructors come in pairs, with or without an explicit header, and take either an existing args
+ * object, a button array, a single button or two buttons. Each one forwards everything except the
+ * header to the matching
  * base constructor. When no header is given, the default key from the field initializer stays in
  * place.
  */
@@ -21,11 +22,20 @@
         /// <summary>
         /// Copies the severity, message key, tokens, buttons and support hint from an existing args
         /// object. If that object is itself a PoolMessageBoxArgs, its header is not copied, and the
-        /// default applies instead.
+        /// default applies instead. Use the overload that also takes a header to set one explicitly.
         /// </summary>
         public PoolMessageBoxArgs(MessageBoxArgs args) : base(args.Severity,
             args.MessageKey, args.MessageLocalTokens, args.Buttons, args.SupportHint)
         {
+        }
+
+        /// <summary>
+        /// Copies the same values as the single-argument copy constructor and uses the given
+        /// localization key as the header instead of the default.
+        /// </summary>
+        public PoolMessageBoxArgs(MessageBoxArgs args, string messageHeader) : this(args)
+        {
+            MessageHeader = messageHeader;
         }
 
         public PoolMessageBoxArgs(SeverityTypes severity,
